UpdownTextBox has more plumbing than its job needs. Turning the inner control's value into text goes through two private steps, one of which only wraps the other. The empty-box fallback for a null callback result is spelled out as a full if/else. The constructor sets up the inner control's range directly instead of using its own pass-through properties. Each one-line forwarder also spreads over several lines. I want a single short path from a value change to the displayed text. Every visible behaviour must stay the same: text contents, event order, ranges and the empty box for null.

Today the control turns a value into text along two private routes. `setText` calls `updateCallback` with `updownControl1.Value`, stores the result in a local `s`, and then uses an if/else to write either "" or `s` into `textBox.Text`. `update` is a second method that calls `setText` and then `OnValueChanged`, and its only caller is `updownControl1_ValueChanged`. So the event handler calls a method that calls a method, and the ordering comment sits in the middle method instead of in the handler where the order actually matters.

The if/else in `setText` only chooses between the callback's string and the empty string. That is the null-coalescing operator written out by hand. The one assignment target appears twice, and the branches can drift apart if someone edits one and not the other. Writing `textBox.Text = updateCallback(updownControl1.Value) ?? "";` says the same thing in one line and leaves exactly one place that writes the formatted value into the box.

The constructor widens the range by assigning `updownControl1.Maximum`, `updownControl1.Minimum` and `updownControl1.Value` directly, even though the class defines `Maximum`, `Minimum` and `Value` properties that forward to those same members. Using the class's own properties keeps the inner control's name out of the setup code. It also means that if the forwarders ever do more, such as clamping or re-rendering, the constructor gets that behaviour too. The call order stays the same: Maximum to 100 first, then Minimum to 0, then Value to 0. Because the forwarders do nothing but assign, the inner control sees exactly the same sequence of writes.

The three pass-through properties and the `Text` override each write a single assignment as a three-line setter body, while their getters already sit on one line. Putting each setter in the same one-line form as its getter makes the four forwarders easy to read side by side, and it shows that they hold no logic. This is the only purely cosmetic part of the work, and it stays within the same forwarding concern.

I considered merging `setText` and `update` into one method with a flag that says whether to raise the event. A boolean parameter that changes behaviour is harder to read at the call sites than two plain calls, and the constructor and the `UpdateCallback` setter would then both pass `false`, which says nothing useful. Keeping `setText` as the single rendering step and letting the handler call it and then `OnValueChanged` keeps every call site self-explanatory. The `UpdateCallback` setter and the constructor already call `setText` by that name, so they stay as they are.

I also considered simplifying the delegates. `ValueChangedEventHandler` has the same shape as `EventHandler`, and `UpdateDelegate` could be a `Func<int, string>`. But the designer code in the main form builds `new Linear.UpdownTextBox.ValueChangedEventHandler(...)` by that name, and the form's own code does the same. Both public delegate types therefore have to stay. `OnValueChanged` is protected virtual and may be overridden elsewhere, so its shape and its `new EventArgs()` argument also stay.

Some edge cases. A callback that returns null must still give an empty box. Under the present code, `t.UpdateCallback = n => null` with `Value` at 3 sets `s` to null and takes the first branch, so the text is "". Under the new line, `null ?? ""` gives "" as well. A callback such as `n => (1 << n) + " samples"` with `Value` at 0 returns "1 samples" in both versions. At 3 it returns "8 samples" in both, because the non-null string passes through `??` unchanged.

Event order is the other thing to keep. The handler must rebuild the text before raising `ValueChanged`, so that a subscriber reading `Text` sees the new string. The existing tests rely on this by recording `t.Text` inside a `ValueChanged` handler. With `update` gone, the handler calls `setText()` and then `OnValueChanged()` directly, in the same order, and I move the ordering comment onto those two lines so it stays next to the code it describes.

The constructor comment says that Value stays 0, that no ValueChanged fires, and that the explicit `setText` fills the box. All of that remains true, because the properties forward to the same members with the same values. I reword it only to say that the range is now set through the control's own pass-through properties, and I keep its statements about the designer range and the explicit `setText` call. The doc comment on `updateCallback` says `setText` shows a null result as an empty box, and that remains accurate.

Some things should stay the same without any change. The `Text` getter still reads `textBox.Text`, and callers that set `Text` directly still overwrite the box until the next value change. `Minimum`, `Maximum` and `Value` still read and write the inner control. A test like `new UpdownTextBox { Maximum = 5 }` still builds with text "0", because the constructor's `setText` runs with the default `n.ToString()` callback on Value 0.

The existing tests already cover the cases that matter here: initial text "0", the reformat on assigning a callback, "1 samples" at value 0, and "" for a null-returning callback. I would add one assertion that the handler-observed text after `t.Value = 3` under the samples callback is "8 samples". That pins the render-before-raise order through the shortened handler.

@@ -33,23 +33,17 @@
 
         public int Minimum {
             get { return updownControl1.Minimum; }
-            set {
-                updownControl1.Minimum = value;
-            }
+            set { updownControl1.Minimum = value; }
         }
 
         public int Maximum {
             get { return updownControl1.Maximum; }
-            set {
-                updownControl1.Maximum = value;
-            }
+            set { updownControl1.Maximum = value; }
         }
 
         public int Value {
             get { return updownControl1.Value; }
-            set {
-                updownControl1.Value = value;
-            }
+            set { updownControl1.Value = value; }
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -58,36 +52,24 @@
         [System.ComponentModel.Bindable(true)]
         public override string Text {
             get { return textBox.Text; }
-            set {
-                textBox.Text = value;
-            }
+            set { textBox.Text = value; }
         }
 
         public UpdownTextBox() {
             InitializeComponent();
             
-            // Widens the designer's 0..10 range to 0..100. Value stays 0, so no ValueChanged
-            // fires, and the explicit setText below is what fills the box.
-            updownControl1.Maximum = 100;
-            updownControl1.Minimum = 0;
-            updownControl1.Value = 0;
+            // Widens the designer's 0..10 range to 0..100 through this control's own pass-through
+            // properties. Value stays 0, so no ValueChanged fires, and the explicit setText below
+            // is what fills the box.
+            Maximum = 100;
+            Minimum = 0;
+            Value = 0;
 
             setText();
         }
 
-        private void update() {
-            // The text is updated before the event, so handlers reading Text see the new value.
-            setText();
-            OnValueChanged();
-        }
-
         private void setText() {
-            string s = updateCallback(updownControl1.Value);
-            if (s == null) {
-                textBox.Text = "";
-            } else {
-                textBox.Text = s;
-            }
+            textBox.Text = updateCallback(updownControl1.Value) ?? "";
         }
 
         protected virtual void OnValueChanged() {
@@ -97,7 +79,9 @@
         }
 
         private void updownControl1_ValueChanged(object sender, EventArgs e) {
-            update();
+            // The text is updated before the event, so handlers reading Text see the new value.
+            setText();
+            OnValueChanged();
         }
     }
 }
